Usage records that become ready while the network is down are thrown away: the logger notes the failed connection and returns, and nothing remembers the record. A TV that is still connecting therefore loses records for visits that really happened, and the usage figures come out too low.

Keep such records in memory and send them, oldest first, once a later record finds the network up. Limit both how many are kept and how long they wait, so that stale or endless records never build up. If the user withdraws the disclaimer agreement, waiting records must be discarded, not sent.

Send is the one gate that every usage record passes. Today it checks the disclaimer agreement and then asks FSNetworkUtil.FlagNetworkConnected(). When that answers false, it logs "KPILogger Network connect fail" and returns. The KPIData goes no further, and no field or queue remembers that it existed.

The agreement check and the network check look alike but mean different things. A missing agreement is a decision by the user, and dropping the record is the right answer. A missing network is usually a passing state, most likely just after the set is switched on or while Wi-Fi reconnects. Treating both as final is the cause of the gap.

The loss also has a shape. I know that components report themselves with the reason "select" through SetHideReason, so a hide record can say what the viewer chose. If that record meets a dead connection, the choice is gone, and a later record does not bring it back.

I want to hold the finished record, not the KPIData. Send fills the data with the entry point from config, extraReference and targetGroup, and all of these can change before the network returns. If I kept the raw object and filled it in later, an old visit would carry a new entry point. So the network answer goes into a local, connected, the description is built either way, and only then does Send choose between holding and sending. What waits is the event name, category, description and service name.

A consequence is that the KPIData passed in is now filled in even when the network is down, where before it came back untouched. That is what already happens on the connected path, so a caller has to cope with it anyway. An empty description still ends in a plain return, so nothing empty is ever held.

For the moment of release I considered a timer or a network listener. A timer would wake the process for a queue that is nearly always empty, and a listener would rest on a notification I would first have to check exists. Send already asks about the network each time, so I let a connected Send release what is waiting through SendHeldEvents before it handles its own record. The price is that held records wait for the next record, which I accept because usage keeps producing them.

Order deserves an honest word. Held records are handed to SendEvent oldest first and ahead of the current one, but SendEvent queues each on a parallel task. The hand-over order is fixed, while the order in which the tasks finish is not. Two records sent back to back while connected already behave that way, so I do not add a sequencing scheme for the held ones.

The queue needs a bound, because a set that never goes online would otherwise collect records for as long as it runs. I choose 50, since leaving a page probably produces a burst of records and a handful of places would lose most of one visit. When the queue is full the oldest record makes room, as the newest ones have the best chance of still being fresh when the connection returns.

Age needs a bound too. The logging call receives no time from this class, so a late record is probably stamped with the moment it is delivered. Ten minutes keeps that shift modest. I measure the wait with a Stopwatch and not with DateTime.Now, because the wall clock of a TV may well jump when network time arrives, which is exactly when held records are released. With DateTime.Now, a correction of a few hours would make every waiting record look expired. Time spent suspended is probably not counted by the Stopwatch, and I accept that small inaccuracy.

Take one record with the service name left at null, ready while the network is down, and a second one four minutes later with the network up. Under the present lines the first Send logs the connection failure and returns, and the second sends only its own record, so one of two arrives. Under the new lines the first is held with its description and its null service name, and the second Send hands over the held record and then its own. SendEvent receives the same null it would have received on the spot, so the default service name still applies.

If the second record comes after twelve minutes, the held one is past MAX_HELD_TIME, is logged as held too long and is skipped, and only the current record goes out. The comparison is a strict greater-than, so a wait of exactly ten minutes still passes. For the count, suppose 51 records become ready offline and the network returns within the limit. Today none of them is sent. With the new lines the first is pushed out when the 51st arrives, and the other 50 go.

Agreement is the part I want to be strict about. OnDisclaimerChanged currently calls IsDisclaimerAgreeDefault() and ignores the answer. With a queue behind it the answer matters: on false, the held records are cleared at once, so withdrawing and agreeing again does not revive them. Send clears them as well when it finds no agreement, which covers a change that reaches it before the notification does. Since held records are released only after the agreement check, none is handed to SendEvent by a Send that found the agreement missing.

Send can run on several threads at once, so the queue needs a lock. SendHeldEvents copies and clears the queue inside the lock and calls SendEvent outside it, so two connected calls cannot both send the same record and no task is queued while the lock is held. Each hand-over has its own catch, in the style Send already uses, so one failure stops neither the remaining held records nor the current one. The queue lives in memory only, and a restart still loses it; writing usage records to disk would raise questions of storage and consent that this need does not justify.

A test should pin down a few things: an offline record followed by a connected one yields both, with the held one handed over first and its description as it was when it became ready; 51 offline records leave the last 50; a record past the age limit is skipped while the current one still goes; and after the agreement is withdrawn, by notification or by a Send that finds it missing, nothing held goes out even if the agreement returns. With the network up and nothing waiting, SendHeldEvents returns at once and one record in still means one record out.

@@ -3,12 +3,14 @@
  * and hidden, and sends each record to Tizen.TV.Logger. Page changes come through the config
  * listener and BPI events arrive through OnBPIEvent; these call the show, hide and sidebar
  * methods, which hand work to KPIManager or build KPIData and pass it to Send. Send checks
- * support, disclaimer agreement and network, fills in shared reference fields, and queues
- * SendEvent on a parallel task. The hide reason and the clicked component are kept as instance
+ * support and disclaimer agreement, fills in shared reference fields, and queues SendEvent on a
+ * parallel task; while the network is down it holds the finished record for a later Send instead.
+ * The hide reason and the clicked component are kept as instance
  * state; a setter stores them and the next hide event reads them and then resets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Tizen.TV.Logger;
@@ -76,6 +78,30 @@
         /// </summary>
         private bool? sidebarMode = null;
         private bool? supportKPI = null;
+
+        /// <summary>
+        /// When this many records are held, the oldest one makes room for the next.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 50;
+        /// <summary>
+        /// A record that waited longer than this is dropped instead of being logged far too late.
+        /// </summary>
+        private static readonly TimeSpan MAX_HELD_TIME = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Records that became ready while the network was down, oldest first. Send can run on
+        /// several threads, so every access locks this queue.
+        /// </summary>
+        private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+        private sealed class HeldEvent
+        {
+            public string EventName;
+            public string Category;
+            public string Desc;
+            public string ServiceName;
+            // Not a DateTime, because the wall clock may be corrected while the record waits.
+            public Stopwatch HeldFor;
+        }
 
         /// <summary>
         /// Maps known entry strings to short codes; unknown strings leave inReference as it was. A
@@ -305,7 +331,11 @@
 
         void IDisclaimerChangedListener.OnDisclaimerChanged(object arg)
         {
-            Disclaimer.GetInstance().IsDisclaimerAgreeDefault();
+            if (!Disclaimer.GetInstance().IsDisclaimerAgreeDefault())
+            {
+                // Records held under the earlier agreement must not go out after it is withdrawn.
+                DropHeldEvents();
+            }
         }
 
         void OnBPIListener.OnBPIEvent(BPIEvent e)
@@ -342,8 +372,9 @@
 
         /// <summary>
         /// Changes the KPIData it is given by filling in the entry point from config,
-        /// extraReference and targetGroup. Nothing is sent if support, agreement or network is
-        /// missing, or if GetEventInformation returns an empty description.
+        /// extraReference and targetGroup. Nothing is sent if support or agreement is missing, or
+        /// if GetEventInformation returns an empty description. Without network the finished
+        /// record is held, and a later call that finds the network up sends it first.
         /// </summary>
         internal void Send(KPIData data, string serviceName = null)
         {
@@ -353,12 +384,17 @@
             if (!agreed)
             {
                 FSLogger.DebugC("KPI block duo to not agreed.");
+                DropHeldEvents();
                 return;
             }
-            if (!FSNetworkUtil.FlagNetworkConnected())
+            bool connected = FSNetworkUtil.FlagNetworkConnected();
+            if (connected)
+            {
+                SendHeldEvents();
+            }
+            else
             {
                 FSLogger.DebugC("KPILogger Network connect fail");
-                return;
             }
             FSLogger.DebugC("%s1, %s2 KPILogger Send", serviceName, FSLogger.GetEnumName(data.TcName));
 
@@ -375,6 +411,11 @@
             {
                 return;
             }
+            if (!connected)
+            {
+                HoldEvent(eventName, category, desc, serviceName);
+                return;
+            }
             try
             {
                 // SendEvent only queues a task, so errors raised inside that task do not reach
@@ -384,6 +425,62 @@
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+            }
+        }
+
+        private void HoldEvent(string eventName, string category, string desc, string serviceName)
+        {
+            FSLogger.DebugC("KPI held %s1", eventName);
+            lock (heldEvents)
+            {
+                if (heldEvents.Count >= MAX_HELD_EVENTS) heldEvents.Dequeue();
+                heldEvents.Enqueue(new HeldEvent
+                {
+                    EventName = eventName,
+                    Category = category,
+                    Desc = desc,
+                    ServiceName = serviceName,
+                    HeldFor = Stopwatch.StartNew()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue under the lock, so that two callers never send the same record, and
+        /// then passes on every record that is not too old.
+        /// </summary>
+        private void SendHeldEvents()
+        {
+            HeldEvent[] events;
+            lock (heldEvents)
+            {
+                if (heldEvents.Count == 0) return;
+                events = heldEvents.ToArray();
+                heldEvents.Clear();
+            }
+            foreach (var held in events)
+            {
+                if (held.HeldFor.Elapsed > MAX_HELD_TIME)
+                {
+                    FSLogger.DebugC("KPI held too long %s1", held.EventName);
+                    continue;
+                }
+                try
+                {
+                    SendEvent(held.EventName, held.Category, held.Desc, held.ServiceName);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+        }
+
+        private void DropHeldEvents()
+        {
+            lock (heldEvents)
+            {
+                heldEvents.Clear();
             }
         }
 
